When someone tries to update a label whose key the package does not carry, the answer only says that the key was not found. A simple misspelling such as "enviroment" for "Environment" looks the same as a label that never existed, so the caller has to fetch the package and compare keys by eye. The not-found message should also name the package's own label keys that are spelled almost the same: at most three, closest first. System-defined keys must never be offered, since they cannot be updated. The result code stays NotFound, and without a near match the text stays as it is.

The guard on the label key has one outcome for two quite different situations. If Labels is null, or no stored key equals the requested one under OrdinalIgnoreCase, the handler returns NotFound with a sentence that repeats the requested key and the package ID. At that moment the package is already loaded, and its keys have just been walked by the Any call. The handler therefore holds what it needs to tell a typo from an absent label, and throws that knowledge away.

The comparison already forgives differences in case, so a request for "env" finds a stored "Env". What it does not forgive is a dropped, doubled, wrong or swapped letter. Those are the mistakes a person makes when typing a key by hand, and they are the ones that deserve a hint. I keep the match itself exactly as strict as it is: writing to a label that merely resembles the requested one would be far worse than refusing.

So the change belongs in the message alone. Result stays NotFound, which is what code branching on the outcome probably reads. The existing sentence stays whole at the front, and a second sentence follows it only when there is something to suggest. Anything that looks for the start of the text keeps working. A consumer that compares the entire message would notice the addition, but only for requests that have a near match.

The simplest alternative is to list every key on the package. That needs no distance measure, but the message then grows with the number of labels, and the useful key drowns among unrelated ones. Another is to test for a shared prefix or a substring, which the code could do in one line. That misses "enviroment" against "Environment", because neither contains the other. Edit distance is a little more code, yet it measures the actual mistake.

I count insertions, deletions, substitutions and swaps of neighbouring letters as one step each. The swap matters because keys can be short. With plain insert, delete and substitute, "evn" is two steps from "env", and a tolerance wide enough to accept two steps on a three-letter key would accept almost anything. Counting the swap as one step lets the tolerance stay tight.

The tolerance follows the length of the requested key: one step for every three characters, never more than two. A key of one or two characters gets none, three to five characters get one, and six or more get two. Without that scaling, a request for "ab" would be offered any other two-letter key, which is noise. Both figures are small named constants beside the limit of three suggestions, so they are easy to adjust.

Take a package with the ID P1 that carries "Environment", and a request for "enviroment". Today the reply is "Label with key 'enviroment' not found in package P1." and nothing else. With the change, the requested key has ten characters, so two steps are allowed. After upper-casing, one inserted N turns it into the stored key. The reply becomes "Label with key 'enviroment' not found in package P1. Similar label keys: 'Environment'." The stored casing is shown, since the original key is carried along and only the comparison is folded.

Now take a package that carries "Env" and "Environment", and a request for "region". Six characters allow two steps, but the stored keys differ in length by three and by five. Both drop out before any distance is computed, and the reply is the same sentence as today. On the same package, "evn" allows one step, the swap costs exactly one, and 'Env' alone is suggested.

The check for system-defined keys comes right after this one and answers Error with "Cannot update system-defined label key". Suggesting such a key would send the caller from one refusal straight into another. I filter the candidates through the same IsSystemDefinedKey helper that the later check uses, so the two places cannot disagree about which keys count. The order of the guards does not move: a system-defined key that the package lacks is still NotFound, as the comment there says, and I add a line tying the two together.

A null Labels collection reaches the same return, so the keys have to be read with care. I substitute an empty sequence, which yields no suggestions and leaves the text unchanged. A null or blank requested key also needs a guard. With stored labels present, a null key simply matches nothing today and gives NotFound. Reading its length in the new code would throw, and the general catch would turn that into InternalError. Returning an empty list early keeps the present answer.

Ordering should be predictable, because the text is something a person reads and a test may compare. Candidates sort by distance and then by key without regard to case, so two equally close keys do not depend on the order in which the repository returns labels. Nothing in this check promises that stored keys are unique, so I also drop repeats that differ only in case, before the limit of three applies. Otherwise one key could fill more than one slot.

Cost is not a concern here. The work happens only on the failing path, with no further repository call. The length filter runs first, so a full table is built only for keys whose length is within two of the requested one. A two-dimensional array is enough for strings of this size. Keeping just the last rows would save a little memory, but the swap rule looks two rows back and the code would be harder to follow.

I keep the helpers private and static inside the handler. They depend only on the request and the stored keys, they need nothing from the constructor, and so dependency registration is untouched. A shared helper would make sense if another handler wanted the same hint, but that is a guess about a future need. The comment at the top of the file and the documentation on Handle should mention the new behaviour, since both are where a reader looks for what each result means.

Tests should go through Handle with a mocked repository and pin the exact message for the "enviroment" case, along with its NotFound result. Others should cover the swapped "evn", a request with no near key giving the unchanged sentence, null Labels, and a null requested key. One more should place four close keys on a package and expect three in order. Another should store a system-defined key, request a near miss of it, and expect no mention of it. In all of these, UpdatePackageLabel must never be called.

@@ -5,7 +5,8 @@
  * configuration read. With a configuration, the new value is validated and the type defaults to
  * the configured one; without one, the value and optional type go to the repository as given.
  * Repository InvalidOperationExceptions map to NotFound, and all other exceptions map to
- * InternalError.
+ * InternalError. When the package lacks the requested key, the NotFound message also names stored
+ * keys that are spelled almost the same, leaving out system-defined ones.
  */
 using MediatR;
 using Mddso.Common.Data.Repositories;
@@ -18,6 +19,21 @@
     /// </summary>
     public class UpdatePackageLabelCommandHandler : IRequestHandler<UpdatePackageLabelCommandRequest, UpdatePackageLabelCommandResponse>
     {
+        /// <summary>
+        /// Most label keys that a not-found message suggests.
+        /// </summary>
+        private const int MaxKeySuggestions = 3;
+
+        /// <summary>
+        /// Most typing mistakes a suggested key may be away from the requested one.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Characters the requested key needs for each typing mistake that is tolerated.
+        /// </summary>
+        private const int CharactersPerMistake = 3;
+
         private readonly IPackageRepository _packageRepository;
 
         /// <summary>
@@ -39,6 +55,10 @@
         /// <summary>
         /// Update package label
         /// </summary>
+        /// <remarks>
+        /// A label key that the package lacks is never replaced by a similar one; similar keys are
+        /// only named in the response message.
+        /// </remarks>
         public async Task<UpdatePackageLabelCommandResponse> Handle(UpdatePackageLabelCommandRequest request, CancellationToken cancellationToken)
         {
             try
@@ -55,14 +75,17 @@
                 }
 
                 // A null Labels collection is treated like a missing key. OrdinalIgnoreCase means
-                // a stored label "Env" is found by a request for "env".
+                // a stored label "Env" is found by a request for "env". A misspelled key is not
+                // matched, but the message points to the stored keys it resembles.
                 if (existingPackage.Labels == null ||
                     !existingPackage.Labels.Any(l => l.Key.Equals(request.LabelKey, StringComparison.OrdinalIgnoreCase)))
                 {
                     return new UpdatePackageLabelCommandResponse
                     {
                         Result = HandlerResponse.ResultType.NotFound,
-                        ResponseMessage = $"Label with key '{request.LabelKey}' not found in package {request.PackageId}."
+                        ResponseMessage = BuildLabelNotFoundMessage(
+                            request,
+                            existingPackage.Labels?.Select(l => l.Key) ?? Enumerable.Empty<string>())
                     };
                 }
 
@@ -70,7 +93,8 @@
                 if (global::Mddso.Common.Helpers.Packages.SystemLabelKeysHelper.IsSystemDefinedKey(request.LabelKey))
                 {
                     // This check runs after the existence checks, so a system-defined key that the
-                    // package lacks is reported as NotFound rather than Error.
+                    // package lacks is reported as NotFound rather than Error. Keys refused here
+                    // are also left out of the suggestions in that NotFound message.
                     return new UpdatePackageLabelCommandResponse
                     {
                         Result = HandlerResponse.ResultType.Error,
@@ -158,5 +182,83 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the message for a label key that the package lacks, naming similar stored keys if any
+        /// </summary>
+        private static string BuildLabelNotFoundMessage(UpdatePackageLabelCommandRequest request, IEnumerable<string> storedKeys)
+        {
+            var message = $"Label with key '{request.LabelKey}' not found in package {request.PackageId}.";
+            var similarKeys = FindSimilarKeys(request.LabelKey, storedKeys);
+
+            if (similarKeys.Count == 0)
+            {
+                return message;
+            }
+
+            return $"{message} Similar label keys: {string.Join(", ", similarKeys.Select(key => $"'{key}'"))}.";
+        }
+
+        /// <summary>
+        /// Finds the updatable stored keys closest to the requested one, closest first
+        /// </summary>
+        private static List<string> FindSimilarKeys(string requestedKey, IEnumerable<string> storedKeys)
+        {
+            if (string.IsNullOrWhiteSpace(requestedKey))
+            {
+                return new List<string>();
+            }
+
+            // Short keys tolerate fewer mistakes, otherwise nearly every short key would be similar.
+            var maxDistance = Math.Min(MaxSuggestionDistance, requestedKey.Length / CharactersPerMistake);
+
+            // The length difference is a lower bound of the distance, so it filters cheaply first.
+            return storedKeys
+                .Where(key => Math.Abs(key.Length - requestedKey.Length) <= maxDistance)
+                .Where(key => !global::Mddso.Common.Helpers.Packages.SystemLabelKeysHelper.IsSystemDefinedKey(key))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(key => (Key: key, Distance: GetEditDistance(requestedKey, key)))
+                .Where(candidate => candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxKeySuggestions)
+                .Select(candidate => candidate.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted, replaced or swapped neighbouring characters between two keys, ignoring case
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var source = first.ToUpperInvariant();
+            var target = second.ToUpperInvariant();
+            var distances = new int[source.Length + 1, target.Length + 1];
+
+            for (var i = 0; i <= source.Length; i++)
+            {
+                for (var j = 0; j <= target.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    var replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    distances[i, j] = Math.Min(
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1,
+                        distances[i - 1, j - 1] + replaceCost);
+
+                    // Two swapped neighbours count as one mistake, so "evn" is one step from "env".
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return distances[source.Length, target.Length];
+        }
     }
 }
